When a user file cannot be read, the caller gets a null version and an empty list, whatever the cause. A missing file, malformed XML, bad version attributes and a single incomplete entry cannot be told apart, so nobody can say what needs fixing. After a read, the reader should let the caller find out which of these happened, and for a rejected entry whether it was the project path entry or a voice entry. A successful read should say that nothing failed. The returned values must stay exactly as they are, and still no exception may escape.

Read does its work inside one try block: it loads the XML, reads the version, collects the writer pair and the voice pairs, and then rejects the lot if any pair has an empty name. The bare catch underneath returns a null version and an empty list for every exception. Its own summary admits the consequence, that a missing file, malformed XML and a rejected entry all look the same to the caller. The information exists at the moment of failure and is simply dropped.

The return value is not the place to put it. The project manager returns the result of `new UserFileReader().Read(userFilePath)` directly, so the tuple's shape is something other code already depends on. Letting exceptions out would be worse, since that caller has no handler around the call and whatever sits above it probably relies on the null version. A property on the reader, Failure, leaves the signature and results alone, and a caller that cares only has to keep the instance in a variable.

For the values I want a small enum rather than a message string. A caller can branch on it and choose its own wording, and a test can compare it exactly. I also don't want to lean on ErrorCode, because the rejected-entry check throws E0002 without saying which entry was at fault, and a missing file never gets as far as producing a code at all.

Most failures can be classified by where Read was when they happened. So I set Failure to the step about to run: Unreadable before the load, Version before ReadProjectInfo, ProjectPathEntry before the writer pair, VoiceEntry before the voice pairs. If anything throws, the property already holds the right answer, and the general catch has nothing to add. The exception is the load, which can fail because the file can't be opened or because its content isn't XML. The second case raises XmlException, so a dedicated catch changes the value to MalformedXml. An empty file lands there too, as it has no root element.

The entry check runs after both groups are collected, so the step alone would blame the voices even when the writer pair is the bad one. The present test only counts empty names with Where and Count, which loses the position. FindIndex gives the first offending position, and the writer pair always sits at index 0, so 0 means ProjectPathEntry and anything higher means VoiceEntry. The check still rejects exactly the same files, and it still throws the same E0002.

Take a file with a valid version and a good ProjectPath node whose second voice node has no romSize. That pair comes back with an empty name at index 2. Today the count is 1, the exception is thrown, and the caller sees null and an empty list. With the change the caller sees the same pair of values, and Failure is VoiceEntry. For a path that doesn't exist, the load throws, the return value is again null with an empty list, and Failure is Unreadable.

Reuse of one reader needs care. Because the first statement in the try block overwrites Failure, a leftover value from an earlier call can't survive, and None is assigned only immediately before the successful return. None is also the enum's default, so a reader that has not been used yet reports no failure. When several things are wrong at once, the first one in reading order wins: a bad version hides a bad entry, and a bad project path entry hides a bad voice entry. That seems fine for someone repairing a file one problem at a time.

Tests should pin one file per enum value, plus a file where both the project path entry and a voice entry are incomplete, expecting ProjectPathEntry. Each failing case should also assert the null version and the empty list. One more test should read a broken file and then a good one through the same instance and expect None. The summary on Read and the header comment also need to mention the property, since the present wording about indistinguishable failures would no longer be true.

@@ -4,7 +4,7 @@
  * node, followed by one pair for each Node child of the Voice section, in document order. Both
  * group readers go through the node-level GetValue, and Read rejects the whole file if any pair
  * has an empty name. Every failure is caught inside Read and returned as a null version with an
- * empty list.
+ * empty list, and the Failure property then names what went wrong.
  */
 using Quaneno.Core;
 using Quaneno.QSpeech.Core.Collection;
@@ -22,36 +22,69 @@
     internal class UserFileReader
     {
         /// <summary>
+        /// What made Read return a null version, in the order in which Read meets the problems.
+        /// </summary>
+        internal enum ReadFailure
+        {
+            None,
+            Unreadable,
+            MalformedXml,
+            Version,
+            ProjectPathEntry,
+            VoiceEntry,
+        }
+
+        /// <summary>
+        /// Describes the latest call to Read. It is None after a successful call and before the
+        /// first one.
+        /// </summary>
+        internal ReadFailure Failure { get; private set; }
+
+        /// <summary>
         /// The writer pair always sits at index 0 of the list, so a caller can tell it apart from
-        /// the voice pairs by position. Because the catch swallows every exception, a missing file,
-        /// malformed XML and a rejected entry all look the same to the caller.
+        /// the voice pairs by position. No exception reaches the caller: every failure gives the
+        /// same return value, and Failure tells the causes apart.
         /// </summary>
         internal Tuple<QuanenoRiffFileVersion, List<Tuple<string, int>>> Read(string userFilePath)
         {
             try
             {
+                // Failure names the step about to run, so it is already right if that step throws.
+                this.Failure = ReadFailure.Unreadable;
                 var xmlDoc = new XmlDocument();
                 xmlDoc.Load(userFilePath);
                 List<Tuple<string, int>> filesOnUserFileList = new List<Tuple<string, int>>();
 
+                this.Failure = ReadFailure.Version;
                 var versionInfo = this.ReadProjectInfo(xmlDoc);
+                this.Failure = ReadFailure.ProjectPathEntry;
                 filesOnUserFileList.Add(this.ReadWriterInformationGroup(xmlDoc));
+                this.Failure = ReadFailure.VoiceEntry;
                 filesOnUserFileList.AddRange(this.ReadSectionGroup(xmlDoc));
 
                 // An empty name covers three cases: songFile is missing, romSize is missing or not
                 // parsable, or the ProjectPath node is absent. Any one of them discards all
                 // entries.
-                if (filesOnUserFileList.Where(file => string.IsNullOrEmpty(file.Item1)).Count() > 0)
+                int invalidIndex = filesOnUserFileList.FindIndex(file => string.IsNullOrEmpty(file.Item1));
+                if (invalidIndex >= 0)
                 {
+                    this.Failure = invalidIndex == 0 ? ReadFailure.ProjectPathEntry : ReadFailure.VoiceEntry;
                     throw new FaultException<ErrorCode>(ErrorCode.E0002);
                 }
 
+                this.Failure = ReadFailure.None;
                 return Tuple.Create(versionInfo, filesOnUserFileList);
+            }
+            catch (System.Xml.XmlException)
+            {
+                this.Failure = ReadFailure.MalformedXml;
             }
             catch
             {
-                return Tuple.Create<QuanenoRiffFileVersion, List<Tuple<string, int>>>(null, new List<Tuple<string, int>>());
+                // Failure already holds the step that threw.
             }
+
+            return Tuple.Create<QuanenoRiffFileVersion, List<Tuple<string, int>>>(null, new List<Tuple<string, int>>());
         }
 
         /// <summary>
